The check of what the server keeps for the player can pass on an old answer. Once one check has succeeded, the next check for the same golds and money succeeds at once without asking the server again. Because of this, the store tests cannot show that a refused or cancelled action left the server unchanged. Each check should count only answers the server gives after that check starts. With that in place, the tests should also confirm the server's totals after a refused takeback, after a refused pawn conversion and after a coin purchase.

ServerHolds keeps a second client, clerk, for the whole test. The listener on that client overwrites held with the first PlayerData record of each extension response. Every poll inside WaitUntil processes events. It returns true when held matches the expected golds and money, and otherwise it sends another GetPlayerData request. held is never reset between calls. So if ServerHolds (10, 10000) has just succeeded and a later step calls ServerHolds (10, 10000) again, the first poll sees the old record and returns true without sending a request. The comment already admits that records left from earlier calls survive. It only says they keep failing until a fresh reply matches, and that is true only when the expected values have changed.

Because of this gap, the tests check the server only after actions that change its totals. The interesting cases for a store are the refusals. A takeback refused with no golds, a conversion refused at 10 golds, and cancelled purchases should leave the server as it was. Today such a check passes whether or not the server was consulted.

I want every call to count only a reply to a request it sent itself. I will keep two counters, asked and answered. The Send inside the poll increments asked, and the response listener increments answered. At the start of a call I note before = asked. A match is accepted only when answered > before. SmartFox probably delivers extension responses from one connection in the order their requests were sent. If so, once more replies have arrived than there were requests before this call, the record in held answers one of this call's own requests. Requests still outstanding from an earlier call are counted in before, so their late replies cannot satisfy the new call.

I considered setting held to null at the start of each call, but that is not enough. A reply to an earlier request can still land during the first poll and match with the old values. Adding a tag to each request so it could be matched to its reply would change what is sent to the server extension, and this fix should not do that. Counting needs nothing beyond the client and follows the order the connection already guarantees.

Edge cases follow from this. On the very first call, before and answered are both 0. The first poll therefore sends a request, just as it does today when held is still null. WaitUntil's timeout still bounds the loop. The listener still takes every extension response, as it does now. The comment above the polling loop becomes false, so I rewrite it. The field comment also gains a sentence about the counters.

With this in place I can add the checks that matter. In the cart test, after the refused takeback, the server should hold 0 golds and 10000. After the refused conversion in the golds test, it should still hold 10 and 10000 before the time purchase spends them. In the purchase test, the 50000 coins should reach the server as 0 golds and 60000 before any golds are bought. That separates the coin save from the later golds save.

Take the golds test as an example. Suppose the first ServerHolds (10, 10000) returned after three requests and two replies. Then asked is 3 and answered is 2, and the next call has before = 3. Under the present code, the refused-conversion check returns on its first poll from the stale record. Under the new code, the first poll fails, because 2 > 3 is false, and sends a fourth request. The check succeeds only once answered is at least 4 and that reply shows 10 golds and 10000.

One limit remains. A check that expects unchanged values can still pass before a wrongly triggered save reaches the server. Polling cannot rule that out. For the conversion test, the later ServerHolds (0, 10000) after the time purchase still pins the total at that point, so a stray deduction would show there. The behaviour the new calls pin down is this: each returns only after the server has answered during that call with the named golds and money.

@@ -26,29 +26,38 @@
 
 	/// <summary>
 	/// Created on the first ServerHolds call and kept for the rest of the test; held is replaced by
-	/// each reply to its GetPlayerData request.
+	/// each reply to its GetPlayerData request. asked counts the requests sent and answered the
+	/// replies received, so a call can tell its own replies from those to earlier requests.
 	/// </summary>
 	Sfs2X.SmartFox clerk;
 	ISFSObject held;
+	int asked, answered;
 
 	// another client asks the server what it keeps for ann until the game's saves have reached it
 	void ServerHolds(int golds, double money){
 		if (clerk == null) {
 			clerk = OtherPlayer ("clerk");
 			// The first object in the reply's PlayerData array is taken as the held record.
-			clerk.AddEventListener (SFSEvent.EXTENSION_RESPONSE, e => held = ((ISFSObject)e.Params ["params"]).GetSFSArray ("PlayerData").GetSFSObject (0));
+			clerk.AddEventListener (SFSEvent.EXTENSION_RESPONSE, e => {
+				held = ((ISFSObject)e.Params ["params"]).GetSFSArray ("PlayerData").GetSFSObject (0);
+				answered++;
+			});
 		}
 		ISFSObject ask = new SFSObject ();
 		ask.PutUtfString ("PlayerUsername", "ann");
-		// Each poll first processes events so that a reply can land in held. It returns once both
-		// golds and money match, and otherwise sends another request. A record left over from an
-		// earlier call keeps failing until a fresh reply matches, and WaitUntil's timeout bounds
-		// the loop.
+		// Replies come back in the order the requests went out, so once more replies have arrived
+		// than requests were sent before this call, held answers one of this call's own requests.
+		int before = asked;
+		// Each poll first processes events so that a reply can land in held. It returns once a
+		// reply to this call's own request has both golds and money matching, and otherwise sends
+		// another request. A record left over from an earlier call never counts, even when it
+		// matches, and WaitUntil's timeout bounds the loop.
 		WaitUntil (() => {
 			clerk.ProcessEvents ();
-			if (held != null && held.GetInt ("golds") == golds && held.GetDouble ("money") == money)
+			if (answered > before && held != null && held.GetInt ("golds") == golds && held.GetDouble ("money") == money)
 				return true;
 			clerk.Send (new ExtensionRequest ("GetPlayerData", ask));
+			asked++;
 			return false;
 		});
 	}
@@ -80,6 +89,9 @@
 		Run ("CartPanel AddTakeback");
 		Assert.Equal ("You do not have enough golds to buy this product", Note);
 		Assert.Equal (0, Me.GetTakeback ());
+		// Nothing refused or cancelled reaches the server either: it still holds no golds and the
+		// starting 10000.
+		ServerHolds (0, 10000);
 		AssertNoScriptErrors ();
 	}
 
@@ -96,6 +108,8 @@
 		ServerHolds (10, 10000);
 		Run ("CartPanel AddConvertPawn");
 		Assert.Equal ("You do not have enough golds to buy this product", Note);
+		// The refused conversion leaves the 10 golds on the server.
+		ServerHolds (10, 10000);
 		Run ("CartPanel AddTime");
 		Assert.Equal ("Extra Time Added Successfully", Note);
 		ServerHolds (0, 10000);
@@ -116,6 +130,8 @@
 		Soomla.Store.SoomlaStore.StandInCompletePurchase ("Soomla_IAP_ChokerCoins_50000");
 		Assert.Equal (60000, Me.GetPlayerMoney ());
 		Assert.Equal ("50000 Coins Added Successfully", Note);
+		// The coins are saved on their own before any golds are bought.
+		ServerHolds (0, 60000);
 
 		// A purchase of 100 golds is completed the same way, and the server then holds both new
 		// totals.
